Energy values in the food-composition workbook are not always whole numbers. Today any kcal value with a fractional part, such as 52.4, is imported as 0. The import should round such values to the nearest whole number instead of discarding them.

The handler for column "H" replaces dots with commas and then calls int.Parse on the result. int.Parse accepts only an integer string, so "52,4" throws. The catch then sets produkt.kalorie to 0, and the existing comment admits this. The same thing happens to numeric cells that the spreadsheet stores with a binary-float tail, such as "52.399999999999999". Those cells are untyped, so their InnerText carries the raw number and also fails. The product is still passed to Dopisz, so it goes into the table with zero energy and nothing tells the user. Every other numeric column in the switch already copes with fractions, because it uses decimal.Parse with NumberStyles.Float and then Math.Round with MidpointRounding.AwayFromZero.

I want the energy column to follow that same pattern: parse as a decimal, round to zero places away from zero, and cast to int. This keeps the whole-number result the field already holds, and it stays consistent with how ca, p, mg and witA are rounded to whole numbers. Parsing as double or truncating would disagree with the rest of the switch on midpoints. I keep the dot-to-comma replacement and the current-culture parse for the same reason. The other columns rely on that behaviour too, and changing only one column would make the cultures disagree.

Some examples. For "52.4", the present code stores 0 and the new code stores 52. For "52.5", the present code stores 0 and the new code stores 53. "52" still gives 52. An empty cell or text such as "n/a" still fails to parse and stores 0, so the catch branch keeps its meaning. Because NumberStyles.Float allows an exponent, a cell such as "1E3" would now give 1000 instead of 0. A negative fractional value rounds away from zero, the same as in the other columns.

The comment above the parse has to be rewritten, because it describes the old failure. A test should import a row whose H cell is 52.4 and one whose H cell is 52.5 under a comma-decimal culture, and check that the stored energy is 52 and 53. It should also check that a non-numeric H cell still yields 0.

@@ -194,9 +194,10 @@
 								try
 								{
 									value = value.Replace(".", ",");
-									// int.Parse accepts only whole numbers, so a value such as
-									// "52.4" fails and stores 0.
-									produkt.kalorie = int.Parse(value);
+									// Energy values may carry a fraction, so the value is parsed
+									// as a decimal and rounded away from zero to a whole number:
+									// "52.4" gives 52 and "52.5" gives 53.
+									produkt.kalorie = (int)Math.Round(decimal.Parse(value, NumberStyles.Float), 0, MidpointRounding.AwayFromZero);
 								}
 								catch
 								{
